The code that deletes containers and items from the structured layer is harder to follow than its job requires. Both ways of deleting a container carry their own removal call, the rule for which deleted items are remembered is spread over nested conditions, and the routine that records a deleted subtree gathers the children to detach as a by-product of its recursion, under comments that sit in the wrong place. Simplify this so each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is, including the order of recording and detaching.

There are two overloads of DeleteContainer. One takes an ActionContainer, derives a key through ActionImplKeyGenerator and calls Remove on Containers.ActionContainers; the other takes the key and makes the same Remove call. The comment saying that an absent key is ignored sits only on the first, although it is just as true of the second. The object overload should do the one thing peculiar to it, deriving the key, and hand over to the string overload, which then owns both the removal and the comment. Code elsewhere calls the string form with a bar's name, and it keeps getting the same plain removal.

DeleteItem detaches the item and then asks two questions in nested blocks: was it deleted by the end user, and was it not created by the end user. Nothing happens between the two tests and neither has an else branch, so they are a single condition. Joining them with && keeps the evaluation as it is: CreatedByEndUser is still read only when deletedByEndUser is true, and still after the item has been detached. A call with false, which StructuredItem makes on itself, still detaches and does nothing more.

InternalDeleteItem is a poor name for what it does. Its whole body is SetParent(null), so it deletes nothing; it removes the item from its parent. I want the name to say that, because the recording routine uses it on items that have just been stored in DeletedItems, where a call that reads as a delete is misleading. The method is private, so no caller is affected. I could inline SetParent(null) instead, but a named step still reads better in both places where it is used.

MoveItemToDeletedItems is where most of the awkwardness lies. It adds the item to DeletedItems, sets MovedByEndUser, then loops over SubItems, recursing into each child and at the same time appending it to subItemsToRemove. A second loop then detaches everything in that list. The list exists because detaching a child takes it out of the collection being enumerated, but the first loop mixes that bookkeeping with the recursion. The comment about the depth-first walk and the duplicate-key exception also comes after the Add it describes, directly above the flag assignment.

I would take the copy of the children first, then do the two operations on the copy as two separate steps: record every child, then detach every child. List<T>.ForEach accepts both private methods directly, so each step becomes one line. I keep a plain foreach to fill the copy rather than passing SubItems to the List constructor, because the existing loop only proves that SubItems can be enumerated with StructuredItem elements, not that it is a generic sequence of them.

The tempting shortcut is a single loop that records a child and detaches it straight away. For a successful deletion the final state would probably match, but the order would not, and the difference matters when Add throws. Today no child of an item is detached until all of its children have been recorded. With one loop, an earlier sibling would already be cut loose when a later one fails. Flattening the whole subtree into one list has a similar problem, since grandchildren are currently detached before their parent's next sibling is recorded. Keeping two steps per level avoids both.

Take an item a that the user did not create, with children b and d, where b has a child c, deleted by the end user. Under the present lines a is detached first, then a, b and c are recorded, c is detached from b, d is recorded, and finally b and d are detached from a. All four have MovedByEndUser set. Under the new lines the sequence is the same: the copy for a holds b and d, recording b handles c completely, d follows, and only then are b and d detached.

Now suppose DeletedItems already holds an entry under d's key. Both versions throw ArgumentException from Add when they reach d. At that point a, b and c are recorded and flagged, c is detached, and b and d still hang under a. ForEach does not wrap exceptions, so the caller sees the same type as before. I do not want to change this failure here; making the move tolerant of duplicates would be a separate decision about behaviour.

Tests should pin the contract rather than the structure. For containers, both overloads should remove the same entry and do nothing for an unknown key. For items, one case each should cover deletion by the program, deletion by the user of an item they created, and deletion by the user of one they did not, with only the last filling DeletedItems. A nested subtree should end up with every item recorded and parentless, and the duplicate-key case above is worth asserting because it is what separates the two-step form from the shorter loop.

@@ -25,58 +25,49 @@
 
     public void DeleteContainer(ActionContainer container)
     {
-      // A key that is not present is ignored, since Dictionary.Remove just returns false.
-      Containers.ActionContainers.Remove(ActionImplKeyGenerator.GetKeyForDesktopObject(container));
+      DeleteContainer(ActionImplKeyGenerator.GetKeyForDesktopObject(container));
     }
 
     public void DeleteContainer(string key)
     {
+      // A key that is not present is ignored, since Dictionary.Remove just returns false.
       Containers.ActionContainers.Remove(key);
     }
 
     public void DeleteItem(StructuredItem item, bool deletedByEndUser)
     {
-      InternalDeleteItem(item);
-      if (deletedByEndUser)
+      DetachFromParent(item);
+
+      // do not restore anything that has been created by the user itself
+      if (deletedByEndUser && !item.CreatedByEndUser)
       {
-        // do not restore anything that has been created by the user itself 
-        if (!item.CreatedByEndUser)
-        {
-          MoveItemToDeletedItems(item);
-        }
+        MoveItemToDeletedItems(item);
       }
     }
 
-    private static void InternalDeleteItem(StructuredItem item)
+    private static void DetachFromParent(StructuredItem item)
     {
       item.SetParent(null);
     }
 
     private void MoveItemToDeletedItems(StructuredItem item)
     {
-      // first move it
-
-      Containers.DeletedItems.Add(item.Key, item);
       // The walk is depth-first, so a parent is added to DeletedItems before its children.
       // Dictionary.Add throws ArgumentException if an entry with the same key is already there.
+      Containers.DeletedItems.Add(item.Key, item);
       item.MovedByEndUser = true;
 
-      // setting to null removes it from the collection --> collection changed exception
-      List<StructuredItem> subItemsToRemove = new List<StructuredItem>();
-
-      // the move the subitems
-      foreach (StructuredItem subItem in (item.SubItems))
+      // Detaching a child removes it from item.SubItems, so work on a copy of the collection.
+      List<StructuredItem> subItems = new List<StructuredItem>();
+      foreach (StructuredItem subItem in item.SubItems)
       {
-        MoveItemToDeletedItems(subItem);
-        subItemsToRemove.Add(subItem);
+        subItems.Add(subItem);
       }
 
-      foreach (StructuredItem subItem in subItemsToRemove)
-      {
-        // After the loop each child is detached from this item, so every moved item is kept in
-        // DeletedItems on its own rather than inside its parent's subtree.
-        InternalDeleteItem(subItem);
-      }
+      // Children are detached only after all of them have been moved. Every moved item is then kept
+      // in DeletedItems on its own rather than inside its parent's subtree.
+      subItems.ForEach(MoveItemToDeletedItems);
+      subItems.ForEach(DetachFromParent);
     }
   }
 }
